Counting below a large web reports nothing until the last subweb has been visited, so a page sits without figures for the whole walk and the user cannot tell a slow count from a stuck one. Please let callers follow a running count: an optional OnWebCountProgress callback on the request, and a WebCountProgressEvent on the counter that names the page and the web, each giving the webs, lists and list items counted so far. Reports should come at most about twice a second, stop when the page ends, and leave the completed totals and existing callers unchanged.

The counter fills one SPWebInformation as it goes: CountAsync adds a web's lists and their ItemCount, then increments _webCount for each subweb and calls itself on it. Every await on a web's Lists or Webs sits inside that recursion, and the only place the figures leave is after the outermost call has returned, when OnWebCountCompleted and AllWebCountCompletedEvent are invoked. So the totals exist and grow all through the walk, but nobody outside can look at them until the walk is over.

For a web with a handful of subwebs that is fine. For a deep tree each web costs an awaited Lists and an awaited Webs, one after the other, so the silence grows with the number of webs. The need is therefore not a different way of counting but a way to hand out what has already been counted.

I could hand the live stats object to the caller at the start and let it read whenever it likes. That is the least code, but the caller would then read fields that another thread is changing, and could catch a web counted without its lists. A copy taken by the counting code itself, at a point where the three figures belong together, avoids both. That point is right after a web's list loop: a web below the root has already been added to _webCount by its parent, and its lists and items have just been added too.

Another route is to raise the existing AllWebCountCompletedEvent several times. That would break a page that I know adds e.Stats onto its own sums whenever the page id matches; repeated running totals would be added on top of each other. So progress needs its own event and its own callback, and the completed ones keep their meaning. Since running totals replace one another rather than add up, a page with several webs also has to know which web a report belongs to, which is why the new event arguments carry Web beside PageId and Stats.

CountAsync is static and knows nothing of requests or events, and I want to keep it that way. I give it an Action to call after each web's lists, and build that Action in an instance method that has the request, the stats and the token. The recursion passes the same Action down, so one timer covers the whole walk and not one per subweb. The name CountAsync and the order of the walk stay.

Reporting after every web would flood a page when webs load quickly, so the Action holds a Stopwatch and does nothing until ProgressInterval, 500 milliseconds, has passed. The watch starts with the count and restarts only after the handlers have returned, so a slow handler is not called again at once. There is no timer thread: if a single web takes ten seconds to load its lists, no report comes in that time, because there is no new figure to give either.

Take a root web with three lists of 10, 20 and 30 items, subweb A with two lists of 5 items each, and subweb B with one list of 7. Suppose the lists are counted 300, 700 and 900 milliseconds after the start. Today the caller gets nothing until the end, and then _webCount 2, _listCount 6 and _listItemCount 77. With the new lines the check at 300 is too early, the one at 700 reports 1, 5 and 70, the one at 900 comes only about 200 milliseconds after the last report and stays quiet, and the completed totals are again 2, 6 and 77. A web with one list of 4 items that is done in 100 milliseconds gives only the completed 0, 1 and 4, exactly as now.

The end of a page matters as much as the interval. The Action looks at the same token that guards OnWebCountCompleted, so once cancellation is requested no further report starts. A handler already under way at that moment still finishes, which is the same narrow window the completed callback has. The class comment says that counts still running at the end of a page are not reported; with interim figures that is no longer exact, so it has to say that nothing more is reported after the page ends.

Progress handlers run on the counting thread, inside the same try as the completed callback. Two things follow. No report can arrive after the completed totals of the same request, because both come from one sequential flow. And a progress handler that throws ends that count, just as an exception from the walk itself does; I accept that and do not invent a second error path. A page that updates its display has to get back to its own thread, as it probably does for the completed event already.

Callers that set neither the callback nor the event only pay for a clock check per web and a small copy now and then. A test should use a web whose Lists completes slowly and pin down that interim figures never shrink, that a received copy does not change afterwards, that a fast count gives no interim report, that nothing is reported after EndPage has been called, and that the completed totals equal those of the same walk without any progress handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Diagnostics2;
@@ -16,6 +17,22 @@
         public SPWebCache Web { get; set; }
         public Guid PageId { get; set; }
         public Action<SPWebInformation> OnWebCountCompleted { get; set; }
+
+        /// <summary>
+        /// Optional. Gets a copy of the totals reached so far while the count runs, on the counting
+        /// thread and never after the completed totals.
+        /// </summary>
+        public Action<SPWebInformation> OnWebCountProgress { get; set; }
+    }
+
+    /// <summary>
+    /// The totals reached so far below one web of a page. Each report replaces the web's last one.
+    /// </summary>
+    public class WebCountProgressEventArgs : EventArgs
+    {
+        public Guid PageId { get; set; }
+        public SPWebCache Web { get; set; }
+        public SPWebInformation Stats { get; set; }
     }
 
     public class WebCountCompletedEventArgs : EventArgs
@@ -26,14 +43,22 @@
 
     /// <summary>
     /// Counts the subwebs, lists and list items below the webs shown on an explorer page. A page's
-    /// counts that are still running when the page ends are not reported.
+    /// running counts report the totals reached so far; once the page ends, nothing more is
+    /// reported for counts that are still running.
     /// </summary>
     public class EnumeratorCountViewModel
     {
         private readonly List<Task> counts = new List<Task>();
         private CancellationTokenSource pageCancellation = new CancellationTokenSource();
 
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+
         public event EventHandler<WebCountCompletedEventArgs> AllWebCountCompletedEvent;
+
+        /// <summary>
+        /// Raised while a count runs, at most once per ProgressInterval for each request.
+        /// </summary>
+        public event EventHandler<WebCountProgressEventArgs> WebCountProgressEvent;
 
         public Guid BeginPage()
         {
@@ -55,7 +80,7 @@
                 try
                 {
                     var stats = new SPWebInformation();
-                    await CountAsync(info.Web, stats, token);
+                    await CountAsync(info.Web, stats, CreateProgressReport(info, stats, token), token);
                     if (token.IsCancellationRequested)
                         return;
                     info.OnWebCountCompleted?.Invoke(stats);
@@ -77,19 +102,43 @@
                 return Task.WhenAll(counts.ToArray());
         }
 
-        private static async Task CountAsync(SPWebCache web, SPWebInformation stats, CancellationToken token)
+        /// <summary>
+        /// Returns the step to take after each web's lists: it hands out a copy of the totals reached
+        /// so far, unless the page has ended or the last report is too recent.
+        /// </summary>
+        private Action CreateProgressReport(ExecutionInfo info, SPWebInformation stats, CancellationToken token)
+        {
+            Stopwatch sinceLastReport = Stopwatch.StartNew();
+            return () =>
+            {
+                if (token.IsCancellationRequested || sinceLastReport.Elapsed < ProgressInterval)
+                    return;
+                var totals = new SPWebInformation
+                {
+                    _webCount = stats._webCount,
+                    _listCount = stats._listCount,
+                    _listItemCount = stats._listItemCount
+                };
+                info.OnWebCountProgress?.Invoke(totals);
+                WebCountProgressEvent?.Invoke(this, new WebCountProgressEventArgs { PageId = info.PageId, Web = info.Web, Stats = totals });
+                sinceLastReport.Restart();
+            };
+        }
+
+        private static async Task CountAsync(SPWebCache web, SPWebInformation stats, Action reportProgress, CancellationToken token)
         {
             foreach (SPListCache list in await web.Lists)
             {
                 stats._listCount++;
                 stats._listItemCount += list.ItemCount;
             }
+            reportProgress();
             foreach (SPWebCache subWeb in await web.Webs)
             {
                 if (token.IsCancellationRequested)
                     return;
                 stats._webCount++;
-                await CountAsync(subWeb, stats, token);
+                await CountAsync(subWeb, stats, reportProgress, token);
             }
         }
     }
